A folder that is turned down for offline download because the device is short of space stays turned down. Its space error remains on the folder even after the same check later passes, and nothing here remembers which folders were refused, so the user has to find and start each one by hand after freeing space. Make the space error go away once the folder fits, leaving any other status message alone. Also give the rest of the app a single call that restarts the folders refused in this session that now fit, and says whether any was started.

CheckFolderSpace does its work in one direction only. When free space less the reserve is below the folder's size, it writes the ErrSpace text into StatusMessage, saves the folder, raises the two space errors and returns false. When the folder fits, it returns true and touches nothing. So a refusal leaves a mark that a later success does not wipe, and the fact of the refusal lives only in that mark.

The numbers in the existing comment show it. With 500 free, a reserve of 100 and a folder of 450, 400 is less than 450, so the folder is refused and carries the error. Suppose the user frees 100. Now 500 is not less than 450 and the check returns true, but this method leaves StatusMessage at ErrSpace. If space later drops back to 500, the folder is refused again, and showMessage is computed from HasStatus, which is probably still true because of the stale text. The folder message is then held back although this is a new refusal. With the clearing in place, the pass at 600 sets StatusMessage to null and saves it, so the next refusal counts as a first one.

The clearing has to be narrow. StatusMessage is a general field, and the check has no business removing a message that some other failure put there, so I compare with ErrSpace and leave everything else. The comparison is on the localised text, which means a message saved under another interface language would not match and would stay. That is no worse than today, and a separate error code would mean changing what is stored. I save with OfflineDB.Update rather than UpdateInDbForDownload, because only the message has changed and I don't want to bring in whatever else the download variant does to the item.

For restarting, I need to know which folders were refused and how large they were. I keep a dictionary from full path to the IndexFolder the check was given. Holding the index rather than just the path lets me test whether a folder fits before starting it. Without that, every attempt would go through a full start and probably raise the item error again for each folder that still does not fit. The cost is that these objects stay in memory until the folder passes or is resumed, which I accept because refusals should be few. Keying by path means a repeated refusal replaces the older entry, so the latest size is used.

The dictionary lives only as long as the process. After a restart of the app the saved message is still there but the entry is gone, so such a folder has to be started by hand, and the check then clears its error. Finding them from the database would need a query by status message, and I would have to add that in the storage class. The task asks only for this session, so I stay within that.

The space comparison is now needed twice, so it moves into one small helper that both the check and the resume use. I turn it around to greater than or equal, which is the exact opposite of the present less than: a folder of exactly 400 with 500 free and 100 reserved fits before and after.

AddFolder looks like the natural way to restart by path, but it returns false for a Pending folder. A refused folder is saved through UpdateInDbForDownload and may well be Pending afterwards; that should be checked. So the resume loads the item itself and calls StartAddFolder with the same FolderIndex test that AddFolder uses. It goes ahead only if the item still exists and still carries ErrSpace, so a folder that was removed or has moved on to another state is not revived.

Order matters in two spots. On refusal I register the folder after it is saved, otherwise a resume in between could read an item without the error and drop it. On resume I take the entry out before starting, and only the caller whose removal succeeds goes on, so two overlapping calls cannot both start one folder. If the start refuses the folder again, the check simply registers it anew. The lock is never held across an await. Folders are tested one at a time just before each start, so two that fit singly but not together may both begin; that is the per-folder rule the check already applies.

Tests should pin the 500, 100, 450 refusal, the pass at 600 with the error cleared, a different message surviving a pass, and the exact fit at 400. For the resume, I would cover a folder that still does not fit staying registered without any error being raised, a deleted folder being dropped, and the result being false when nothing starts.

@@ -1,7 +1,8 @@
 /*
  * Holds the folder checks for offline download: a free-space test that records a space error on
  * the folder, a test of whether a folder counts as downloaded (resetting some synced folders to
- * Pending on the way), a batch update of items for download, and starting a folder by its path.
+ * Pending on the way), a batch update of items for download, starting a folder by its path, and
+ * resuming folders refused for lack of space. The space error is cleared once the folder fits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,19 +16,39 @@
 {
     public static partial class OfflineDownloader
     {
+        // Folders refused for lack of space since the app started, by full path.
+        private static readonly Dictionary<string, IndexFolder> _foldersWithoutSpace =
+            new Dictionary<string, IndexFolder>();
+
+        private static bool IsSpaceEnough(IndexFolder indexFolder)
+        {
+            // The reserve is kept free, e.g. free 500, reserve 100, size 450: 400 < 450 fails.
+            return LocalStorage.FreeSpace - _reservedSpace >= indexFolder.Size;
+        }
+
         private async static Task<bool> CheckFolderSpace(IndexFolder indexFolder, NetFile dbfolder)
         {
-            // The reserve is kept free, e.g. free 500, reserve 100, size 450: 400 < 450 fails.
-            if (LocalStorage.FreeSpace - _reservedSpace < indexFolder.Size)
+            if (!IsSpaceEnough(indexFolder))
             {
                 // Read before StatusMessage is set, so the folder message shows only when no
                 // status was present.
                 bool showMessage = !dbfolder.HasStatus;
                 dbfolder.StatusMessage = Portable.Lang.Lang.ErrSpace;
                 await UpdateInDbForDownload(dbfolder, true);
+                lock (_foldersWithoutSpace)
+                {
+                    _foldersWithoutSpace[dbfolder.FullPath] = indexFolder;
+                }
                 ShowFolderSpaceError(dbfolder, showMessage);
                 ShowItemSpaceError(dbfolder);
                 return false;
+            }
+            ForgetFolderWithoutSpace(dbfolder.FullPath);
+            // Only the outdated space error goes; any other status message stays.
+            if (dbfolder.StatusMessage == Portable.Lang.Lang.ErrSpace)
+            {
+                dbfolder.StatusMessage = null;
+                await OfflineDB.Update(dbfolder);
             }
             return true;
         }
@@ -76,5 +97,38 @@
             return folder != null && folder.Status != OfflineStatus.Pending
                 && await StartAddFolder(folder, folder.FolderIndex != 0);
         }
+
+        private static bool ForgetFolderWithoutSpace(string folderFullPath)
+        {
+            lock (_foldersWithoutSpace)
+            {
+                return _foldersWithoutSpace.Remove(folderFullPath);
+            }
+        }
+
+        // Starts the refused folders that fit now; true when at least one was started.
+        public static async Task<bool> ResumeFoldersWithoutSpace()
+        {
+            List<KeyValuePair<string, IndexFolder>> refused;
+            lock (_foldersWithoutSpace)
+            {
+                refused = _foldersWithoutSpace.ToList();
+            }
+            bool isStarted = false;
+            foreach (var item in refused)
+            {
+                // The removal comes first, so two calls at once cannot start one folder twice.
+                if (!IsSpaceEnough(item.Value) || !ForgetFolderWithoutSpace(item.Key)) continue;
+
+                // A folder removed or saved with another status since then is left alone.
+                var folder = await OfflineDB.GetItem(item.Key);
+                if (folder != null && folder.StatusMessage == Portable.Lang.Lang.ErrSpace
+                    && await StartAddFolder(folder, folder.FolderIndex != 0))
+                {
+                    isStarted = true;
+                }
+            }
+            return isStarted;
+        }
     }
 }
